CreateDropDownReviewShape does too many jobs in one body. It measures the review text, positions the shape, chooses the alt text for the language output type, and lays out the text, with 10 and 10000 as unexplained numbers. Anyone changing one of these concerns has to read through all the others, and the two uses of the shape's font are easy to let drift apart. Please restructure it so that each concern can be read and changed separately and the fixed numbers explain themselves. The signature and the published output must stay exactly as they are.

CreateDropDownReviewShape is a single static method that carries several unrelated jobs. It opens a TextEditor to find the natural height of the text, works out where the shape goes, constructs a bwVectorShape, builds a bwVectorData with alt text that depends on the publish settings, and finally runs a TextPane to lay out the visible text. Each job is short, but they share locals across the whole body, so a reader has to hold all of them in mind to change one.

The clearest symptom is the local named font. It is read at the top, used inside the measuring block through a cast to GdiFont, and used again near the end when the TextPane is set up. Nothing between those two uses has anything to do with fonts. Somebody who adjusts the font for measuring can easily miss that the layout step must agree with it, because the two are separated by all of the placement and alt text code.

The second symptom is the two literals. The left edge is computed as shapeLocation.Left + reviewWidth + 10, and the constructor receives index + 10000. The summary repeats the 10 in prose, so there are two places to keep in step, and the 10000 is not explained at all. Both deserve names, and the summary should refer to the name instead of the number.

My plan is to leave placement and assembly in CreateDropDownReviewShape and to move the other three jobs into private static methods: MeasureReviewTextHeight, CreateReviewVectorData and AddReviewText. The public method then reads as a sequence: measure, cap and position, construct, attach the vector data, add the text, add to the parent. The two numbers become the private constants ReviewShapeGap and ReviewShapeIndexOffset.

I keep the placement arithmetic inline on purpose. It is a handful of lines using shape, naturalHeight and reviewWidth, and its results go straight into the constructor call. Moving it out would mean returning a rectangle only to take it apart again on the next line. The measuring, alt text and layout steps are different, because two of them own a disposable object and the third has its own branching on LanguageOutputType.

I also considered a small builder object that would hold the service, slide, shape and text as fields. That would shorten the parameter lists, but it adds a type and some state for a job that runs straight through once. Static methods with explicit parameters show exactly what each step depends on. For example, measuring needs only the shape, the text and a width, and it touches neither the player service nor the slide.

The signature has to stay as it is. SequenceDropDownInteraction calls the method with its own choice text, review shape id and width, and it increments its index in the same call. It must compile and get the same shape as today, so the new methods are private and no parameter is added, renamed or reordered.

Take a choice whose LocationInScrollableParent has Left 100 and Top 200, with Height 40, a reviewWidth of 150, an index of 3 and text that needs 30 at that width. Under the present lines validHeight is 30, left is 100 + 150 + 10 = 260, availableY is 200 + (40 - 30) / 2 = 205, and the index argument is 10003. Under the new lines naturalHeight arrives as the return value of MeasureReviewTextHeight, and the same arithmetic gives 260, 205, 30 and 10003.

If the text needs 70 instead, the cap applies. Today Math.Min picks 40, so the shape is as tall as the choice and its top stays at 200. The cap remains in CreateDropDownReviewShape, after measuring, so the helper returns the uncapped 70 and the outcome is again 40 and 200. I want the helper to return what the text needs, and the caller to decide how much of that is allowed.

The alt text has three cases that must survive the move. With CombinedIntoOneFolder, the text comes from GetPlainTextForLanguage for the published language, and no AltTextRef is set. With NonLocalized, it is PlainText and AltTextRef is set as well. With any other output type, it is PlainText alone. CreateReviewVectorData keeps both conditions as they are and only reads PublishSettings once into a local.

There is one small difference in order inside that step. At present feedback.Data.VectorData is assigned before AltTextRef is filled in, while the new method returns a finished bwVectorData that is assigned afterwards. The same object ends up on the shape with the same values, and the shape reaches its parent only at the very end in both versions. The language reference call receives the service, the slide and a method group, not the vector data, so it cannot tell the difference.

DefaultFont is now read once in each of the two text helpers instead of once for the whole method. I prefer that to passing the font along, because each helper then takes the font from the shape it is given and no caller can hand it another one. It is probably a plain property that gives an equal font on every read, but that is worth a quick check. The explicit GdiFont cast stays in the measuring step, and the layout step keeps calling SetGdiFont without one.

Disposal stays correct. MeasureReviewTextHeight returns from inside the using block, so the height is read before the TextEditor is disposed, just as the assignment to naturalHeight happens inside the block today. AddReviewText keeps the TextPane in its own using block, with the scale, SelectAll, Autofit and font set in the present order before AddText runs, since the font applies to the selection that SelectAll makes.

A test should pin the output, not the structure. It would publish a review shape for a short text and for one taller than its choice, and check position, size and the index argument against the figures above. It would also cover one case for each of the three alt text outcomes, checking both AltText and whether AltTextRef is set. Besides the code, the comment at the top of the file should mention that measuring, alt text and layout are now separate steps.

@@ -7,7 +7,8 @@
  * resume-and-branch actions are attached once, on the first pass, and
  * PublishSequenceControlAndBindings is then called so subclasses can add their own player objects.
  * CreateDropDownReviewShape is a static helper that builds the text shape placed next to a choice
- * during review.
+ * during review. It places and assembles the shape; measuring the text, building the alt text and
+ * laying out the text are private steps of their own.
  */
 using Zaldaren.Design.Publish;
 using System;
@@ -225,32 +226,33 @@
         #region Publishing helpers
 
         /// <summary>
+        /// Extra horizontal distance, on top of the review width, between a choice's left edge and
+        /// the left edge of its review shape.
+        /// </summary>
+        private const int ReviewShapeGap = 10;
+
+        /// <summary>
+        /// Added to the index given for a choice, so that review shapes are numbered in a range
+        /// of their own.
+        /// </summary>
+        private const int ReviewShapeIndexOffset = 10000;
+
+        /// <summary>
         /// Builds a vector text shape for a choice's review state and adds it to parent. The text
-        /// is measured at reviewWidth, the shape is placed reviewWidth + 10 to the right of the
-        /// choice's left edge, and it is centred vertically on the choice.
+        /// is measured at reviewWidth, the shape is placed reviewWidth + ReviewShapeGap to the
+        /// right of the choice's left edge, and it is centred vertically on the choice.
         /// </summary>
         public static void CreateDropDownReviewShape(IPlayerService playerService, bwSlide slide, ITextBoxBase shape, int index,
             bwObjScrollArea parent, string text, string id, int reviewWidth)
         {
-            var font = shape.DefaultFont;
-
-            // measure the height
-            int naturalHeight;
-            // The editor only measures the text in the shape's font, and it is disposed once
-            // naturalHeight is read.
-            using (TextEditor editor = new TextEditor(shape as ITextBaseFormat))
-            {
-                ((ITextReader)editor.Control).Document.Selection.Font.SetGdiFont((GdiFont)font);
-                ((ITextReader)editor.Control).Document.State = text;
-                naturalHeight = editor.Control.GetNaturalHeight(reviewWidth);
-            }
+            int naturalHeight = MeasureReviewTextHeight(shape, text, reviewWidth);
 
             // The height is capped at the choice's own height, so long text never makes the review
             // shape taller than the choice.
             int validHeight = (int)Math.Min(shape.Height, naturalHeight);
             var shapeLocation = shape.LocationInScrollableParent;
             float top = shapeLocation.Top;
-            float left = shapeLocation.Left + reviewWidth + 10;
+            float left = shapeLocation.Left + reviewWidth + ReviewShapeGap;
 
             // Center top and bottom, but align left
             float availableY = top + (shape.Height - validHeight) / 2;
@@ -261,7 +263,7 @@
                 (int)availableY,
                 reviewWidth,
                 validHeight,
-                index + 10000,
+                index + ReviewShapeIndexOffset,
                 false);
 
             feedback.Data = new bwObjectData();
@@ -274,36 +276,83 @@
 
             textData.VectorText = new bwVectorData();
 
+            feedback.Data.VectorData = CreateReviewVectorData(playerService, slide, shape, textData);
+
+            // The text is laid out in bounds the size of the review shape.
+            var bounds = new Rectangle(0, 0, feedback.Width, feedback.Height);
+            AddReviewText(playerService, shape, bounds, text, id, textData);
+
+            parent.AddObject(feedback);
+        }
+
+        #endregion
+
+        #region Review shape steps
+
+        /// <summary>
+        /// Returns the height the text needs at the given width in the shape's default font. The
+        /// result is not capped; the caller decides how much of it to use.
+        /// </summary>
+        private static int MeasureReviewTextHeight(ITextBoxBase shape, string text, int width)
+        {
+            // The editor only measures the text, and it is disposed once the height is read.
+            using (TextEditor editor = new TextEditor(shape as ITextBaseFormat))
+            {
+                var document = ((ITextReader)editor.Control).Document;
+                document.Selection.Font.SetGdiFont((GdiFont)shape.DefaultFont);
+                document.State = text;
+                return editor.Control.GetNaturalHeight(width);
+            }
+        }
+
+        /// <summary>
+        /// Builds the vector data of a review shape: a reference to its text, and alt text taken
+        /// from the choice according to the language output type.
+        /// </summary>
+        private static bwVectorData CreateReviewVectorData(IPlayerService playerService, bwSlide slide, ITextBoxBase shape,
+            bwTextData textData)
+        {
+            var settings = playerService.PublishSettings;
+
+            // Combined output uses the text of the language being published. Every other output
+            // type uses the shape's plain text.
+            var altText = settings.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder
+                ? shape.GetPlainTextForLanguage(settings.Language)
+                : shape.PlainText;
+
             bwVectorData vecData = new bwVectorData()
             {
-                AltText = playerService.PublishSettings.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder ? shape.GetPlainTextForLanguage(playerService.PublishSettings.Language) : shape.PlainText,
+                AltText = altText,
             };
 
             vecData.AddText(textData.Id, 0, 0, 0, false, false);
-
-            feedback.Data.VectorData = vecData;
 
             // For non-localized output, the alt text also gets a language reference built from the
             // shape's per-language text.
-            if (playerService.PublishSettings.LanguageOutputType == LanguageOutputType.NonLocalized)
-            {
-                // use the shape text for the actual feedback
+            if (settings.LanguageOutputType == LanguageOutputType.NonLocalized)
+            {
                 vecData.AltTextRef = LanguageReferenceHelper.CreateLanguageTextReference(playerService, slide, shape.GetPlainTextForLanguage);
             }
 
-            var bounds = new Rectangle(0, 0, feedback.Width, feedback.Height);
-            // The text is laid out in bounds the size of the review shape. ShrinkText scales it to
-            // fit, and SelectAll comes first so the scale and font cover all of it.
+            return vecData;
+        }
+
+        /// <summary>
+        /// Lays out the text within bounds, in the shape's default font, and adds it to the player.
+        /// </summary>
+        private static void AddReviewText(IPlayerService playerService, ITextBoxBase shape, Rectangle bounds, string text,
+            string id, bwTextData textData)
+        {
+            // ShrinkText scales the text to fit, and SelectAll comes before the font is set so
+            // that the font covers all of it.
             using (TextPane textPane = TextPane.CreateTextProvider(shape as ITextBaseFormat, bounds, text))
             {
                 textPane.Document.Scale = shape.DocumentScaleFactor;
                 textPane.SelectAll();
                 textPane.Autofit = TextAutofit.ShrinkText;
-                textPane.Document.Selection.Font.SetGdiFont(font);
+                textPane.Document.Selection.Font.SetGdiFont(shape.DefaultFont);
                 playerService.AddText(textPane, id, id, textData);
             }
-
-            parent.AddObject(feedback);
         }
 
         #endregion
